A call whose media never connects, or whose connection drops, stays open indefinitely. After the peer accepts, the window shows "Соединение…" until someone hangs up. After a drop it shows "Соединение потеряно" with no sign of whether it will recover, and both sides keep an open call on the server.

Once a call is accepted, media should have a bounded time to connect. A dropped connection should get a bounded time to come back, with a visible seconds countdown. If either limit passes, this side should end the call, tell the server, show why and close the window.

This window learns about the media connection only through the page's "state" messages. A "connected" state stops the ring tone, starts the duration clock and sends media-state. A "failed" or "disconnected" state stops the duration timer and writes "Соединение потеряно" into the status text. Nothing else happens after that. No timer watches the connection and the call is never ended. The window sits on that text until a human presses the end button or the peer's end event arrives. The only timeout this file arms is the 45-second outgoing timeout, and it covers ringing only, since it does nothing once `_accepted` is true.

Before the first "connected" the same gap exists. The caller sets `_accepted`, stops the tone and shows "Соединение…" when the peer's accept event arrives. The callee shows the same text in `Accept_Click`. If the offer and answer exchange never produces a working connection, that text stays forever. Neither side releases the call on the server, so the peer is probably stuck in the same state.

I want one small supervisor that runs whenever an accepted call lacks media. It starts with a deadline. It ticks once a second on a `DispatcherTimer`, the same way `_durationTimer` already does. When the deadline passes it ends the call from this side. It has two uses. The connect phase starts when the call is accepted, has no visible countdown, and expires with "Не удалось соединиться". The reconnect phase starts on "failed" or "disconnected" and shows a countdown such as "Соединение потеряно · переподключение · 20 с". It expires with "Соединение потеряно". Any "connected" state stops it.

I use a deadline plus a ticking timer rather than a `Task.Delay` chain like `TimeoutOutgoingAsync`, because the countdown has to be redrawn every second. A detached delay would also need a way to be cancelled when the connection comes back. With a stored `_connectionDeadline`, stopping means clearing a field and stopping the timer, and restarting means overwriting the deadline. The limits are 30 seconds to connect and 20 seconds to reconnect. I keep them as two static readonly `TimeSpan` values next to the fields so the header comment and the code agree.

The end itself goes through one method. It returns if `_ending` is already set. Otherwise it sets `_ending` first, so the Closed handler sends no second request. It then stops the tone and the duration timer, writes the final status and calls `EndCallAsync` with failures swallowed, as `End_Click` does. It waits briefly so the status can be read, then closes. The peer's end event handler already waits 500 ms before closing. I use a somewhat longer pause because this side is the one explaining what went wrong. The user may close the window during that pause, so I close only if `IsVisible`, which is the test `TimeoutOutgoingAsync` already uses for a closed window.

Interplay with `_ending` matters. Many paths set it: the rejected and ended events, the buttons, `ShowFatalMediaError`, and the ring timeout. I do not want to touch each of them. Instead, the tick checks `_ending` first. If it is set, the tick stops the supervisor and writes nothing. That way a running countdown cannot overwrite "Вызов завершён" or the media error title during the window's last moments. Starting the supervisor is likewise a no-op once `_ending` is set. So a drop after a fatal microphone error still shows "Соединение потеряно" as today, and it does not also try to end the call again.

A "connected" can arrive before the code that would start the connect phase has run. On the callee, `_accepted` is set before `await _realtime.AcceptCallAsync`, and the caller's offer can complete the connection while that await is pending. So I start the connect phase right after `_accepted = true` and before the await. A "connected" arriving during the await then stops it normally. I also track a `_mediaConnected` flag. It is set on "connected" and cleared on "failed" or "disconnected", and neither start site begins the connect phase when media is already up. On the caller, connection needs an offer, and the offer only follows acceptance, so the guard there is defensive.

A drop before acceptance must not end a ringing call. The outgoing page is loaded during Loaded, before the peer answers, and may report a state. So the reconnect phase starts only when `_accepted` is true. A still-ringing call remains under the 45-second ring timeout alone.

Repeated drops must not stretch the limit. "disconnected" is often followed by "failed". If each of them restarted the 20 seconds, a connection that keeps flapping without ever reaching "connected" could hold the call open for a long time. The reconnect phase therefore starts only when no supervisor is running, or when the running one is the connect phase. I tell the two apart by whether a countdown text is set. The connect phase stores none; the reconnect phase stores its prefix. Replacing the connect phase with a reconnect phase on a drop is intended: the user then sees a countdown instead of a frozen "Соединение…".

Two examples with exact values. First, the peer accepts at t = 0 and media never connects. Today the window shows "Соединение…" indefinitely. With the change, the first tick at or after t = 30 finds the deadline passed. It shows "Не удалось соединиться", sends the end request, and closes about 1.5 seconds later. Second, a connected call reports "disconnected" at t = 10 and "failed" at t = 12. Today the status reads "Соединение потеряно" from t = 10 onward with the clock stopped. With the change, it reads "Соединение потеряно · переподключение · 20 с" at t = 10. The "failed" does not restart the count, so the display falls to 18 by t = 12. The call is ended at about t = 30. If "connected" arrives at t = 20 instead, the supervisor stops and `StartDuration` continues from the original `_connectedAt`, as the existing comment on that field describes.

Several other places need updating. The constructor hooks the new timer's Tick. The "connected" branch sets `_mediaConnected` and stops the supervisor before its existing work. The drop branch clears `_mediaConnected` and starts the reconnect phase, and its comment gains a sentence about the countdown. The accept event handler and `Accept_Click` start the connect phase. The Closed handler stops the supervisor next to `_durationTimer.Stop()` so a running timer does not outlive the window, and its cleanup-order comment says so. The header comment gains one sentence about the two limits.

Callers are unaffected in shape. The main window still constructs the window with the same seven arguments and listens to `CallClosed`. A supervisor-driven close goes through `Close()` and the Closed handler like any other close, so `CallClosed` is still raised. The only difference a caller notices is that a dead call now closes by itself.

Tests should pin several things. A connect timeout sends exactly one `EndCallAsync`. A "connected" inside the window prevents any end. Back-to-back "disconnected" and "failed" keep the first deadline. A drop before acceptance sends nothing. Finally, an end event from the peer during a countdown leaves "Вызов завершён" on screen and produces no second end request.

@@ -5,7 +5,9 @@
  * and arms a 45-second timeout. An incoming call waits for Accept_Click instead. Messages from the
  * page are relayed to the peer through the realtime service, and realtime events are marshalled to
  * the UI thread and replayed into the page. The flags _accepted, _webReady and _ending are shared
- * across these paths and decide which scripts and server requests still run.
+ * across these paths and decide which scripts and server requests still run. Once a call is
+ * accepted, media must connect within 30 seconds, and a dropped connection must come back within
+ * 20 seconds, or this side ends the call.
  */
 using Messenger.Desktop.Application;
 using Messenger.Desktop.Contracts;
@@ -68,6 +70,28 @@
   /// reconnect keeps the original start time.
   /// </summary>
   private DateTimeOffset? _connectedAt;
+  /// <summary>
+  /// How long media may take to connect after the call is accepted, and how long a dropped
+  /// connection may stay down, before this side ends the call.
+  /// </summary>
+  private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+  private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(20);
+  /// <summary>
+  /// Ticks while an accepted call has no media. Any "connected" state stops it, and so does
+  /// _ending on its next tick.
+  /// </summary>
+  private readonly DispatcherTimer _connectionTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+  /// <summary>
+  /// Null while nothing is being watched. The countdown text is null for the first connect, which
+  /// keeps "Соединение…" on screen, and set while waiting for a dropped connection to return.
+  /// </summary>
+  private DateTimeOffset? _connectionDeadline;
+  private string? _connectionCountdownText;
+  private string _connectionExpiredText = "";
+  /// <summary>
+  /// True between a "connected" state and the next "failed" or "disconnected".
+  /// </summary>
+  private bool _mediaConnected;
   private readonly MediaPlayer _tonePlayer = new();
   /// <summary>
   /// Read by TonePlayer_MediaEnded; StopTone clears both flags.
@@ -113,6 +137,7 @@
     if (!isVideo) RootGrid.RowDefinitions[0].Height = new GridLength(0);
     _realtime.EventReceived += Realtime_EventReceived;
     _durationTimer.Tick += (_, _) => UpdateDuration();
+    _connectionTimer.Tick += (_, _) => UpdateConnectionWatch();
     _tonePlayer.MediaEnded += TonePlayer_MediaEnded;
     // Only a tone meant to close the window acts on failure: it closes at once, with _ending set
     // so Closed sends nothing. A failed looping ring is ignored.
@@ -312,7 +337,10 @@
         var state = doc.RootElement.GetProperty("state").GetString();
         if (state == "connected")
         {
-          // The ring tone stops only when media actually connects.
+          // The ring tone stops only when media actually connects. Any connect or reconnect
+          // countdown ends here.
+          _mediaConnected = true;
+          StopConnectionWatch();
           StopTone();
           StartDuration();
           await SendMediaStateAsync();
@@ -320,9 +348,17 @@
         else if (state is "failed" or "disconnected")
         {
           // _connectedAt is kept, so a later "connected" resumes counting from the first
-          // connection.
+          // connection. An accepted call gets ReconnectTimeout to come back. A second drop
+          // while that countdown runs does not restart it, but it replaces the first-connect
+          // watch.
+          _mediaConnected = false;
           _durationTimer.Stop();
           CallStatusText.Text = "Соединение потеряно";
+          if (_accepted && (_connectionDeadline is null || _connectionCountdownText is null))
+            StartConnectionWatch(
+              ReconnectTimeout,
+              "Соединение потеряно · переподключение",
+              "Соединение потеряно");
         }
       }
       else if (type == "warning" &&
@@ -368,6 +404,8 @@
         _accepted = true;
         StopTone();
         CallStatusText.Text = "Соединение…";
+        if (!_mediaConnected)
+          StartConnectionWatch(ConnectTimeout, null, "Не удалось соединиться");
         if (_webReady && !_incoming)
           await CallWebView.ExecuteScriptAsync("startOffer()");
         await SendMediaStateAsync();
@@ -470,6 +508,70 @@
   }
 
   /// <summary>
+  /// Arms the connection deadline. Does nothing once the call is ending. With a countdown text
+  /// the status shows the seconds left, for example "Соединение потеряно · переподключение · 20 с".
+  /// </summary>
+  private void StartConnectionWatch(TimeSpan timeout, string? countdownText, string expiredText)
+  {
+    if (_ending)
+      return;
+    _connectionDeadline = DateTimeOffset.Now + timeout;
+    _connectionCountdownText = countdownText;
+    _connectionExpiredText = expiredText;
+    UpdateConnectionWatch();
+    _connectionTimer.Start();
+  }
+
+  private void StopConnectionWatch()
+  {
+    _connectionTimer.Stop();
+    _connectionDeadline = null;
+    _connectionCountdownText = null;
+  }
+
+  private void UpdateConnectionWatch()
+  {
+    if (_connectionDeadline is null)
+      return;
+    // Another path already ended the call; its final status must not be overwritten.
+    if (_ending)
+    {
+      StopConnectionWatch();
+      return;
+    }
+    var left = _connectionDeadline.Value - DateTimeOffset.Now;
+    if (left <= TimeSpan.Zero)
+    {
+      var status = _connectionExpiredText;
+      StopConnectionWatch();
+      _ = EndLostConnectionAsync(status);
+      return;
+    }
+    if (_connectionCountdownText is not null)
+      CallStatusText.Text = $"{_connectionCountdownText} · {(int)Math.Ceiling(left.TotalSeconds)} с";
+  }
+
+  /// <summary>
+  /// Ends a call whose media never connected or did not come back in time. _ending is set first,
+  /// so the Closed handler sends no second end request. A failed request still closes the window.
+  /// </summary>
+  private async Task EndLostConnectionAsync(string status)
+  {
+    if (_ending)
+      return;
+    _ending = true;
+    StopTone();
+    _durationTimer.Stop();
+    CallStatusText.Text = status;
+    try { await _realtime.EndCallAsync(_peerId, _callId); }
+    catch { /* Окно и так закрывается. */ }
+    // The final status stays visible briefly. The user may have closed the window meanwhile.
+    await Task.Delay(1500);
+    if (IsVisible)
+      Close();
+  }
+
+  /// <summary>
   /// Stopping first clears the previous tone's flags. A missing file plays nothing, and closes the
   /// window if closeAfter is set.
   /// </summary>
@@ -526,8 +628,11 @@
     CallStatusText.Text = "Соединение…";
     await InitializeMediaAsync();
     // This is set before AcceptCallAsync, so a "ready" arriving during that await also sends
-    // media-state.
+    // media-state. The connect deadline starts here too, so a "connected" during the await
+    // stops it.
     _accepted = true;
+    if (!_mediaConnected)
+      StartConnectionWatch(ConnectTimeout, null, "Не удалось соединиться");
     await _realtime.AcceptCallAsync(_peerId, _callId);
     await SendMediaStateAsync();
   }
@@ -619,11 +724,12 @@
 
   private async void CallWindow_Closed(object? sender, EventArgs e)
   {
-    // Cleanup order: unsubscribe, stop the timer and tone, stop page media if the page was ready,
+    // Cleanup order: unsubscribe, stop the timers and tone, stop page media if the page was ready,
     // then reject an unanswered incoming call or end any other call unless already ending.
     // CallClosed is raised even if those requests fail.
     _realtime.EventReceived -= Realtime_EventReceived;
     _durationTimer.Stop();
+    StopConnectionWatch();
     StopTone();
     _tonePlayer.MediaEnded -= TonePlayer_MediaEnded;
     try
